The trace layout holder can hand out a whole kind of trace only as its stored array, and that array is documented as incompatible with the traces on the control side. Compatible objects can be had only one at a time, by one-based trace number, so anyone who needs the full set must write the counting loop and get the offset right. It should be possible to ask for all generated traces of each of the six kinds at once, in trace number order, with an empty result when none exist. Existing members must behave as they do today.

The class holds six kinds of trace, and for each kind it exposes a count and an array. The comments on the array properties say that what they return is not compatible with the control side's traces. That leaves a caller who wants every trace of one kind with a property that looks right by its name and type but, by its own documentation, gives the wrong objects.

The compatible objects come from the getters that take a trace number. GetExpectedTraceInfo shows the pattern: it takes a one-based number, reads _expectedTraceInfo[traceNumber - 1] and passes that entry through DataFactory.CreateExpectedTraceInfo. So the conversion exists, but only for single entries. To get the set, a caller has to read the count, loop from 1 up to and including it, and store each result one index lower.

That loop is easy to get wrong, because the result array is zero-based while the trace numbers are not. A natural loop from 0 to below the count asks for trace 0 first, which becomes index -1 and throws. The shortcut of taking the array property instead fails more quietly: it compiles, since the element type is the same interface, and hands over the stored entries without the factory step.

I want the class that owns the numbering to own this loop as well. Each kind gets one public method that returns a new array of factory-created objects: GetAllChromTraceInfo, GetAllSpectrumTraceInfo, GetAllAuxTraceInfo, GetAllMonitorTraceInfo, GetAllSpectrumMonitorTraceInfo and GetAllExpectedTraceInfo. The names follow the single getters, so whoever knows one form should find the other without searching.

The tempting alternative is to make the array properties themselves return converted objects. I reject that. The comments state plainly that those arrays are not the compatible ones, and callers may depend on receiving the stored entries, or on receiving the same array each time they read the property. Changing that would alter results for code that is correct today. New methods leave the properties alone, and the comments on the properties can point to them.

The next choice is whether the length comes from the count or from the array. The class summary says a subclass is expected to fill both, so normally they agree. I take the count, because it is the published number of generated traces and the figure a caller would loop over by hand today. It also settles the initial state neatly, since the counts start at zero while the arrays start null.

Take a fresh instance with _numExpectedTraces at 0 and _expectedTraceInfo null. Today ExpectedTraceInfo returns null, so reading its Length throws, and GetExpectedTraceInfo(1) throws as well. With the new method, the helper allocates an array of length 0, the loop body never runs, the null field is never touched, and the caller gets an empty array it can enumerate. No special case is needed for that.

Now take two expected traces, A and B, with the count at 2. Today the property returns the stored A and B, and the compatible objects need the calls GetExpectedTraceInfo(1) and GetExpectedTraceInfo(2). The new method makes exactly those two calls, and places the object made from A at index 0 and the one made from B at index 1. Trace number n is therefore always at index n - 1, which the comment on each method states.

If a subclass lets the two drift apart, the behaviour follows from the same rule. A count of 2 over an array of four entries gives two objects. A count of 3 over an array of two entries fails on the third call with an IndexOutOfRangeException, just as a handwritten loop over the count would. I do not want to hide that by cutting the result short, because it means the subclass filled its fields inconsistently. The class summary gains a sentence saying that these methods rely on both.

Six copies of the same loop would be six chances to misplace the offset, so the loop goes into one private static generic helper. It takes the number of traces and a delegate that returns the object for a trace number. Each public method passes its count and its own single getter. The factory call for each kind thus stays in the getter that already makes it, and a bulk result cannot differ in kind from what the getter gives.

For the delegate I use Converter<int, TTraceInfo> from the standard library, which describes this mapping and needs only a using directive for System. I write the type argument out at each call rather than lean on inference from a method group, which keeps the calls plain for any compiler version. Passing the DataFactory methods directly would also be possible, but the getters have a signature I can rely on, and they already carry the step from number to index.

Reconfiguration deserves a word. The returned array is built at the time of the call, so a later NotifyConfigChange does not refill it, and callers have to ask again. I put that in the comment on NotifyConfigChange, where whoever handles the change will read it. I also know that the analog module avoids this class for its run information because its configuration changes in a reentrant way. The new methods take no lock and promise no protection against a change in the middle of a call.

Compatibility looks safe. Several device modules derive their ConfigTraceInfo from this class and override NotifyConfigChange; that signature stays, and so do the protected fields they probably fill. The new methods are additions and the helper is private. The one thing still to check is that no subclass already declares a member with one of the new names, which would produce a hiding warning rather than a failure.

A test should use a small subclass that fills the fields. It should pin down that a fresh instance returns an empty array for all six kinds, that two entries come back in trace number order with a length of 2, and that a count below the array length limits the result. It should also check that two calls return separate arrays, so that a caller overwriting an element in one result leaves both the other result and the stored array untouched. Running every kind matters, because a wrong count paired with a right getter would still compile.

@@ -1,9 +1,13 @@
+using System;
 using Calvetix.UniversalControl.DataInterfaces;
 
 namespace Calvetix.BELRARO.DataHelper {
   /// <summary>
   /// Base holder for the trace layout of one device configuration. The counts start at zero and the
   /// arrays start null; a subclass is expected to fill both, typically from NotifyConfigChange.
+  /// The GetAll methods rely on both: the count gives the number of objects to return, and the array
+  /// supplies the entries they are created from. A count above the array length makes them throw
+  /// IndexOutOfRangeException.
   /// </summary>
   public class RCTraceInfo<TConfigData> {
     /// <summary>
@@ -73,32 +77,44 @@
 
     /// <summary>
     /// This returns an array of IUCChromTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllChromTraceInfo"/> to get the objects that
+    /// the data factory creates from them.
     /// </summary>
     public IUCChromTraceInfo[] ChromTraceInfo { get { return _chromTraceInfo; } }
 
     /// <summary>
     /// This returns an array of IUCSpectrumTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllSpectrumTraceInfo"/> to get the objects that
+    /// the data factory creates from them.
     /// </summary>
     public IUCUVSpectrumTraceInfo[] SpectrumTraceInfo { get { return _spectrumTraceInfo; } }
 
     /// <summary>
     /// This returns an array of IUCAuxTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllAuxTraceInfo"/> to get the objects that
+    /// the data factory creates from them.
     /// </summary>
     public IUCAuxTraceInfo[] AuxTraceInfo { get { return _auxTraceInfo; } }
 
     /// <summary>
     /// This returns an array of IUCMonitorTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllMonitorTraceInfo"/> to get the objects that
+    /// the data factory creates from them.
     /// </summary>
     public IUCMonitorTraceInfo[] MonitorTraceInfo { get { return _monitorTraceInfo; } }
 
     /// <summary>
     /// This returns an array of IUCUVSpectrumMonitorTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllSpectrumMonitorTraceInfo"/> to get the objects
+    /// that the data factory creates from them.
     /// </summary>
 
     public IUCUVSpectrumMonitorTraceInfo[] SpectrumMonitorTraceInfo { get { return _spectrumMonitorTraceInfo; } }
 
     /// <summary>
     /// This returns an array of IUCExpectedTraceInfo objects. It is not compatible with the Rapid Control traces.
+    /// These are the stored entries. Use <see cref="GetAllExpectedTraceInfo"/> to get the objects that
+    /// the data factory creates from them.
     /// </summary>
     public IUCExpectedTraceInfo[] ExpectedTraceInfo { get { return _expectedTraceInfo; } }
 
@@ -121,6 +137,8 @@
     /// <summary>
     /// This method needs to be called anytime the the device configuration changes.
     /// It will normally be invoked by the ConfigDataChanged event handler of the lower class module.
+    /// Arrays that the GetAll methods returned before the change are not refilled. They have to be
+    /// requested again afterwards.
     /// </summary>
     public virtual void NotifyConfigChange() {
     }
@@ -187,5 +205,80 @@
       // Uses the same one-based indexing and the same failure cases as GetChromTraceInfo.
       return DataFactory.CreateExpectedTraceInfo(_expectedTraceInfo[traceNumber - 1]);
     }
+
+    #region Complete trace sets
+
+    /// <summary>
+    /// This returns IUCChromTraceInfo objects for all generated chromatogram traces. The object for
+    /// the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumChromTraces entries, empty if there are no such traces.</returns>
+    public IUCChromTraceInfo[] GetAllChromTraceInfo() {
+      return CreateAllTraceInfo<IUCChromTraceInfo>(_numChromTraces, GetChromTraceInfo);
+    }
+
+    /// <summary>
+    /// This returns IUCUVSpectrumTraceInfo objects for all generated spectrum traces. The object for
+    /// the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumSpectrumTraces entries, empty if there are no such traces.</returns>
+    public IUCUVSpectrumTraceInfo[] GetAllSpectrumTraceInfo() {
+      return CreateAllTraceInfo<IUCUVSpectrumTraceInfo>(_numSpectrumTraces, GetSpectrumTraceInfo);
+    }
+
+    /// <summary>
+    /// This returns IUCAuxTraceInfo objects for all generated AUX traces. The object for
+    /// the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumAuxTraces entries, empty if there are no such traces.</returns>
+    public IUCAuxTraceInfo[] GetAllAuxTraceInfo() {
+      return CreateAllTraceInfo<IUCAuxTraceInfo>(_numAuxTraces, GetAuxTraceInfo);
+    }
+
+    /// <summary>
+    /// This returns IUCMonitorTraceInfo objects for all generated monitor traces. The object for
+    /// the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumMonitorTraces entries, empty if there are no such traces.</returns>
+    public IUCMonitorTraceInfo[] GetAllMonitorTraceInfo() {
+      return CreateAllTraceInfo<IUCMonitorTraceInfo>(_numMonitorTraces, GetMonitorTraceInfo);
+    }
+
+    /// <summary>
+    /// This returns IUCUVSpectrumMonitorTraceInfo objects for all generated spectrum monitor traces.
+    /// The object for the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumSpectrumMonitorTraces entries, empty if there are no such traces.</returns>
+    public IUCUVSpectrumMonitorTraceInfo[] GetAllSpectrumMonitorTraceInfo() {
+      return CreateAllTraceInfo<IUCUVSpectrumMonitorTraceInfo>(_numSpectrumMonitorTraces, GetSpectrumMonitorTraceInfo);
+    }
+
+    /// <summary>
+    /// This returns IUCExpectedTraceInfo objects for all generated expected traces. The object for
+    /// the one-based trace number n is stored at index n - 1.
+    /// </summary>
+    /// <returns>New array with NumExpectedTraces entries, empty if there are no such traces.</returns>
+    public IUCExpectedTraceInfo[] GetAllExpectedTraceInfo() {
+      return CreateAllTraceInfo<IUCExpectedTraceInfo>(_numExpectedTraces, GetExpectedTraceInfo);
+    }
+
+    /// <summary>
+    /// This collects the trace info objects for the trace numbers 1 to numTraces.
+    /// </summary>
+    /// <typeparam name="TTraceInfo">The trace info interface of the requested trace kind.</typeparam>
+    /// <param name="numTraces">The number of generated traces of this kind.</param>
+    /// <param name="getTraceInfo">Returns the trace info for a one-based trace number.</param>
+    /// <returns>New array in trace number order.</returns>
+    private static TTraceInfo[] CreateAllTraceInfo<TTraceInfo>(int numTraces, Converter<int, TTraceInfo> getTraceInfo) {
+      // With a count of 0 the getter is never called, so the stored array may still be null then.
+      TTraceInfo[] traceInfo = new TTraceInfo[numTraces];
+      for (int i = 0; i < numTraces; i++) {
+        // The getter expects a one-based trace number.
+        traceInfo[i] = getTraceInfo(i + 1);
+      }
+      return traceInfo;
+    }
+
+    #endregion Complete trace sets
   }
 }
